Characters that do not fit in one byte print as something unrelated: "œuf" comes out as "Suf", and a typographic apostrophe becomes a control code. Common French and typographic characters should print as plain equivalents, and any other such character as a question mark, so tickets stay readable.

ConvertChar ends with Char.ToString(), so any character that no earlier branch has handled comes back unchanged. Its own summary says that callers cast each returned char to a byte. In C# that cast, in the default unchecked context, silently keeps only the low eight bits. For a character above 0xFF the result is therefore a different character, or worse, a control code in the middle of the text. French text makes this easy to hit, because œ, Œ and Ÿ all lie above 0xFF, as do the curly quotes, dashes and ellipsis that word processors insert.

For 'œ' (0x153), the present last line returns "œ", and the cast sends 0x53, the letter S. With the new lines ConvertChar returns "oe" and two correct letters go out. For the curly apostrophe (0x2019), the byte sent today is 0x19, a control code. It becomes a plain "'" instead. A character with no obvious plain form, such as 'Ω' (0x3A9), goes out today as 0xA9 and will become "?".

I put this in ConvertChar rather than at the casts. The ticket code also calls CodePos.ConvertChar directly, so a correction at the casts in this class could miss it, and a cast has no good way to turn one character into two. Returning several characters is already part of the contract, as the "ae" in the summary shows. The '?' fallback only tests for values above 0xFF. Everything up to 0xFF that reaches the end still goes through Char.ToString() as now, because some of those values may be deliberate printer codes. The new cases sit at the very end, so a character that returns earlier, which probably includes the euro sign, keeps its result.

One side effect is width: an ellipsis now takes three columns and 'œ' two, so a caller that measures text before conversion may find a line slightly longer. The summary should state the new guarantee. A test should pin "oe", "OE" and "Y" for the three letters, the plain quotes, "-" for both dashes, "..." for the ellipsis and "?" for 'Ω'. It should also check that a plain letter and the character 0xFF + 1 fall on the right sides of the limit.

@@ -383,7 +383,8 @@
 
 		/// <summary>
 		/// Returns a string because one character can become several bytes ("ae" or an escape
-		/// sequence); callers cast each returned char to a byte.
+		/// sequence); callers cast each returned char to a byte, so no char above 0xFF is returned:
+		/// such a character becomes a plain equivalent, an escape sequence or "?".
 		/// </summary>
 		public static string ConvertChar(char Char)
 		{
@@ -537,6 +538,23 @@
 				// settings.
 				return ((char)Esc)+"R"+((char)3)+((char)35);
 			}
+			// These characters do not fit in a byte: cast as it is, 'œ' (0x153) would go out as
+			// 0x53, the letter S.
+			switch (Char)
+			{
+				case 'œ': return "oe";
+				case 'Œ': return "OE";
+				case 'Ÿ': return "Y";
+				case '‘':
+				case '’': return "'";
+				case '“':
+				case '”': return "\"";
+				case '–':
+				case '—': return "-";
+				case '…': return "...";
+			}
+			// No plain equivalent is known for the others.
+			if (Char > 0xFF) return "?";
 			// Cas classique
 			return Char.ToString();
 		}
